Tidy the two grid column styles so that each rule is stated once. Today the combo column works out its lookup source, reads the stored key and searches for the display text in one method, and editing has to bypass that method to reach the key again. The image column spells out its test for an empty cell twice inside painting, and the square cell size is given separately for size and height. These copies can drift apart when someone changes one of them. What the grid shows, edits and writes back must stay exactly as it is.

The combo column keeps a key in the row and shows a text for it, and that split is where most of the awkwardness sits. GetColumnValueAtRow does three jobs in one body: it fetches the stored value through the base class, it turns combo.DataSource into a DataView, and it walks the rows to find the matching display member. None of these steps has a name, so anyone who needs just one of them has to repeat it or work around the method.

Edit is the place that already works around it. It needs the stored key to set combo.SelectedValue, but the class's own GetColumnValueAtRow hands back the display text, so Edit calls the base version directly and carries a two-line comment to explain why. The call is correct, but it is easy to break: dropping the base qualifier still compiles and quietly gives the combo a text where it expects a key.

I want the difference between key and text to live in names instead of in a qualifier. GetStoredKey becomes the only place that calls the base class, and both GetColumnValueAtRow and Edit go through it. The warning moves to the summary of that method, where it serves every later reader, and the assignment in Edit explains itself.

The source resolution has a smaller problem. It casts to DataView with as, then tests the same property with is DataTable, then casts it again to reach DefaultView. GetLookupItems asks for the table first, returns its DefaultView if there is one, and otherwise returns the result of the DataView cast. An object cannot be both a DataTable and a DataView, because both are classes and neither derives from the other, so the order of the two questions cannot alter the answer. Any other kind of source still gives null, and the raw value is shown.

With those two pieces taken out, the search is a method that receives a key and returns what to show. The combined condition around the loop turns into an early return of the key when there are no items, or when the key is null or DBNull. The loop itself keeps its comparison, including the use of Equals on boxed values, and the first matching row still wins.

Two inputs make this concrete. Take a stored int 3 and a lookup row whose value member is int 3 and whose display member is "Red". The present lines find the DataView, pass the null checks, match on Equals and return "Red"; the new ones fetch 3 through GetStoredKey, hand it to FindDisplayValue and return "Red" as well. If the lookup row holds a long 3 instead, Equals is false in both versions, the loop runs out, and the cell shows 3. It is tempting to make the comparison more forgiving here, but that would change what users see, so it does not belong in this work.

Two further repetitions sit in the editing path of the same column. Edit spells out this.DataGridTableStyle.DataGrid twice, once to compare it with the combo's parent and once to add the combo to its controls; one local says it once. I type that local as Control, since the parent comparison and the Controls collection need nothing more specific. The commit handler reads combo.SelectedValue once for the null test and again for the write, and a single local makes it plain that the value tested is the value stored.

In the image column the doubled rule is the test for emptiness. Painting checks the cell's bytes for null or zero length, swaps in m_defaultImage, and then runs the identical check on the result to decide whether to stop. The second check is needed, because the default may be null or empty too, so I cannot simply drop it. What I can do is give the test one definition, IsEmpty, and use it for both questions.

Choosing the bytes and drawing them are also separate concerns, so GetImageBytes picks between the row and the default, and DrawImageBytes takes over the existing try block. Painting then fills the background, asks for the bytes, and draws them when there are any. The fill stays ahead of everything else, and reading the row's value stays outside the try block, so an exception from that read escapes exactly as it does now.

For a cell that holds DBNull with a default of, say, 500 bytes, the as cast gives null today, the first check picks the default, the second lets it through and the 500 bytes reach the stream. Under the new lines GetImageBytes returns the same 500-byte array and IsEmpty is false, so it is drawn. With a zero-length cell and a null default, today's code returns straight after the fill; in the new shape GetImageBytes returns null, IsEmpty is true and nothing is drawn over the background.

The last pair is the preferred size. GetPreferredSize answers with the column width for both dimensions, while GetPreferredHeight returns the width on its own account, and only a comment promises that the two agree. I let GetPreferredHeight return the Height of GetPreferredSize, so a width of 64 still gives 64 by 64 and a height of 64, but the agreement now comes from the code. The comment has to say so too. One consequence is that a subclass overriding only GetPreferredSize would see its height follow; I know of no such subclass, though it is worth a quick search.

I considered a shared helper or base class for the two columns and decided against it. One turns a key into text and the other turns bytes into a picture, and they derive from different framework classes, so common code would be little more than a wrapper. Small private methods inside each class remove the repetition without adding anything that other code could come to depend on.

Callers should notice nothing. The code that fills the grids creates the combo column, sets DataSource, DisplayMember, ValueMember and Enabled on its public combo, and builds the image column with FitToCell and a byte array default. All of those members and signatures keep their form. The lookup still reads the combo's properties at the moment a value is requested, so a data source assigned after construction keeps working, and I deliberately store nothing between calls.

A test should pin down the results that this restructuring could most easily disturb. For the combo column that means a match through a DataTable and through a DataView, an int key against a long value member, a DBNull key, and a source of another type such as an array, which must give back the raw value. It should also check that opening a cell selects by key and not by text. For the image column it means a filled cell, an empty cell with a default, and an empty cell with neither, plus the preferred height matching the preferred size at some width. The protected members probably need a small derived class in the test to reach them.

@@ -42,22 +42,46 @@
 
 		protected override object GetColumnValueAtRow(CurrencyManager source, int rowNum)
 		{
-			// For example, a stored value 3 and an item whose ValueMember is 3 and DisplayMember
-			// is "Red" shows "Red". Equals also compares types, so an int 3 does not match a long
-			// 3 and the raw value is shown. Only a DataView or DataTable source is searched.
-			object value = base.GetColumnValueAtRow(source, rowNum);
-			DataView items = combo.DataSource as DataView;
-			if (items == null && combo.DataSource is DataTable)
-				items = ((DataTable)combo.DataSource).DefaultView;
-			if (items != null && value != null && value != DBNull.Value)
+			return FindDisplayValue(GetStoredKey(source, rowNum));
+		}
+
+		/// <summary>
+		/// The value as the row holds it. GetColumnValueAtRow returns the display text instead,
+		/// so code that needs the key itself must ask here.
+		/// </summary>
+		private object GetStoredKey(CurrencyManager source, int rowNum)
+		{
+			return base.GetColumnValueAtRow(source, rowNum);
+		}
+
+		/// <summary>
+		/// For example, a stored key 3 and an item whose ValueMember is 3 and DisplayMember is
+		/// "Red" gives "Red". Equals also compares types, so an int 3 does not match a long 3. A
+		/// key without a match is returned as it is.
+		/// </summary>
+		private object FindDisplayValue(object key)
+		{
+			DataView items = GetLookupItems();
+			if (items == null || key == null || key == DBNull.Value)
+				return key;
+			foreach (DataRowView item in items)
 			{
-				foreach (DataRowView item in items)
-				{
-					if (value.Equals(item[combo.ValueMember]))
-						return item[combo.DisplayMember];
-				}
+				if (key.Equals(item[combo.ValueMember]))
+					return item[combo.DisplayMember];
 			}
-			return value;
+			return key;
+		}
+
+		/// <summary>
+		/// The rows behind the combo, or null when its source is neither a DataTable nor a
+		/// DataView.
+		/// </summary>
+		private DataView GetLookupItems()
+		{
+			DataTable table = combo.DataSource as DataTable;
+			if (table != null)
+				return table.DefaultView;
+			return combo.DataSource as DataView;
 		}
 
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
@@ -66,12 +90,11 @@
 				return;
 			m_source = source;
 			m_row = rowNum;
-			if (combo.Parent != this.DataGridTableStyle.DataGrid)
-				this.DataGridTableStyle.DataGrid.Controls.Add(combo);
+			Control grid = this.DataGridTableStyle.DataGrid;
+			if (combo.Parent != grid)
+				grid.Controls.Add(combo);
 			combo.Bounds = bounds;
-			// The base call is needed here: this class's override returns the display text, but
-			// the combo needs the stored key.
-			combo.SelectedValue = base.GetColumnValueAtRow(source, rowNum);
+			combo.SelectedValue = GetStoredKey(source, rowNum);
 			combo.Visible = true;
 			combo.BringToFront();
 			combo.Focus();
@@ -79,10 +102,9 @@
 
 		private void combo_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			if (m_source != null && combo.SelectedValue != null)
-			{
-				SetColumnValueAtRow(m_source, m_row, combo.SelectedValue);
-			}
+			object key = combo.SelectedValue;
+			if (m_source != null && key != null)
+				SetColumnValueAtRow(m_source, m_row, key);
 			combo.Visible = false;
 		}
 	}
@@ -120,13 +142,29 @@
 		protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
 			g.FillRectangle(backBrush, bounds);
-			// A value that is not a byte array, such as DBNull, counts as empty and gets the
-			// default image. With no default either, only the background is painted.
+			byte[] bytes = GetImageBytes(source, rowNum);
+			if (!IsEmpty(bytes))
+				DrawImageBytes(g, bounds, bytes);
+		}
+
+		/// <summary>
+		/// The row's own bytes, or the default image when the cell is empty. The default may be
+		/// empty too, and then only the background is painted.
+		/// </summary>
+		private byte[] GetImageBytes(CurrencyManager source, int rowNum)
+		{
+			// A value that is not a byte array, such as DBNull, counts as empty.
 			byte[] bytes = GetColumnValueAtRow(source, rowNum) as byte[];
-			if (bytes == null || bytes.Length == 0)
-				bytes = m_defaultImage;
-			if (bytes == null || bytes.Length == 0)
-				return;
+			return IsEmpty(bytes) ? m_defaultImage : bytes;
+		}
+
+		private static bool IsEmpty(byte[] bytes)
+		{
+			return bytes == null || bytes.Length == 0;
+		}
+
+		private void DrawImageBytes(Graphics g, Rectangle bounds, byte[] bytes)
+		{
 			try
 			{
 				using (MemoryStream stream = new MemoryStream(bytes))
@@ -146,8 +184,8 @@
 
 		protected override Size GetPreferredSize(Graphics g, object value)
 		{
-			// Cells are square at the column width: a width of 64 asks for 64 by 64, and
-			// GetPreferredHeight agrees.
+			// Cells are square at the column width: a width of 64 asks for 64 by 64.
+			// GetPreferredHeight takes its answer from here.
 			return new Size(this.Width, this.Width);
 		}
 
@@ -158,7 +196,7 @@
 
 		protected override int GetPreferredHeight(Graphics g, object value)
 		{
-			return this.Width;
+			return GetPreferredSize(g, value).Height;
 		}
 
 		protected override void Abort(int rowNum)
